The loading screen's fade-out does not end cleanly. Once the text is nearly transparent, every further FadeOut call repeats the end-of-fade work: it raises the flags again, turns the black back screen on again and queues another self-destruct. A later FadeIn can also bring a finished screen back while it waits to be destroyed. ZeroFade claims to let the screen fade in again, but a screen that already faded out is still destroyed mid-fade. The crystal run label depends on a flag that can change while the screen is up, so it can pop in during the fade-out or stay stuck opaque. The fade-out should finish exactly once, with everything cleared.

FadeOut has no memory of having finished. Each call computes fade from the label's current alpha minus Time.deltaTime * 1.5. Once fade drops below 0.05 it clears the model and level name colours to (0,0,0,0), and the crystal run label's while bCrystalRun is true, sets bLoadingFaded, clears bLoadScreenLoaded and bCrystalRun, calls BackScreenEnableBlack and starts DelayKill. The clear sets levelName's alpha to 0. On the next call fade is therefore 0 minus a frame's worth, which is negative and again below 0.05, so the whole completion block runs again.

Callers probably call FadeOut every frame. At a 0.016 second frame, the first call after completion gives fade = -0.024. That reruns the block: another DelayKill coroutine, another BackScreenEnableBlack, and bCrystalRun forced back to false. A caller that keeps calling for a few frames piles up several waiting coroutines. Each one calls Destroy on the same object once bFading turns true. That is wasteful at best, and it also overrides anything that set bCrystalRun or the back screen in between.

The fix is to remember that the fade-out has completed, in a private bool set inside the completion block. FadeOut returns at once while that is set. The completion work then happens exactly once per fade-out. I am not clamping fade or raising the 0.05 threshold, because the threshold is not the problem: the trouble is that it is reached on every call after completion. A guard states the intent directly.

FadeIn needs the same guard. After a completed fade-out, the field holds whatever small or negative value FadeOut last wrote. A stray FadeIn would ramp it back up, make the text visible, and once past 0.93 set bLoadScreenLoaded true, all while DelayKill is waiting to destroy the object. A finished screen should ignore FadeIn until it is deliberately re-armed. FadeIn's own habit of setting bLoadScreenLoaded on every call past 0.93 is documented behaviour, and I leave it alone.

The documented way to start over is ZeroFade: it resets the ramp and both flags so that a later FadeIn starts again from zero. GameMaster keeps the screen in a field and calls ZeroFade, SetName, FadeIn and FadeOut on it, so reuse is an intended path. Today, if ZeroFade is called after a completed fade-out, DelayKill is still running. The screen starts fading in and is then destroyed as soon as GameMaster's bFading turns true. ZeroFade must therefore cancel that pending wait and clear the completed state.

DelayKill is started with the string overload, StartCoroutine("DelayKill"). So StopCoroutine("DelayKill") is the matching way to stop it, and no Coroutine handle needs to be stored. I only stop it when the completed flag is set. On a fresh screen there is nothing to stop, and ZeroFade then behaves exactly as it does now: fade = 0, bLoadingFaded and bLoadScreenLoaded false.

The crystal run label has a related weakness. FadeIn only touches it while GameMaster.gMaster.bCrystalRun is true, and FadeOut likewise only fades and clears it under that flag. The flag lives on GameMaster and other code may change it while the screen is up. If the flag becomes true after the fade-in has finished, the label is still at alpha 0. The first FadeOut call then sets it to fade, about 1 - 0.024 = 0.976, so the label pops in just as everything else starts to fade away. If the flag is cleared while the label is shown at alpha 1, FadeOut never touches it again. The completion block also skips its clear, so the label stays opaque white over a black back screen until the object is destroyed.

For the fade-out, the label should follow what it actually shows, not the flag. While its alpha is above 0, it fades with Mathf.Min of its own alpha and fade, so it can never brighten during a fade-out. A label that never appeared stays hidden. In the normal case FadeIn has kept both labels at the same alpha, so the minimum is just fade and the visible result matches today's. In the completion block the label is now cleared unconditionally, because clearing an already transparent label costs nothing.

I considered making FadeIn ignore the flag as well, but that would change when the label appears. The flag is the right signal for whether to show a crystal run. Only the fade-out, which must hide whatever is on screen, should use the label's real state.

The completion block still resets bCrystalRun to false, as the comment above it says. That comment needs a small addition: the work now runs once. The ZeroFade summary should also say that it re-arms a finished screen and cancels the pending destruction. DelayKill's comment should mention that ZeroFade can stop the wait. Nothing else in the file changes. The public names stay as they are, and the test and scene setup code that assigns levelName, crystalRun, squish and squishGeo keeps working, including the empty squishGeo array.

Edge cases: a FadeOut called before any FadeIn completes still works. The fade starts from the label's partial alpha, the crystal label follows its own alpha, and completion happens once. A large frame hitch can still push fade negative for one frame before the clear. That is harmless because the clear follows immediately. With the guard, a negative value can no longer trigger a second completion.

A test should pin down several things. Repeated FadeOut calls after completion leave bCrystalRun as another piece of code set it, and start only one DelayKill. A FadeIn after completion without ZeroFade leaves levelName at alpha 0 and bLoadScreenLoaded false. ZeroFade after completion, followed by FadeIn calls, restores the text, and the object survives bFading turning true. For the crystal label: setting bCrystalRun only after the fade-in keeps its alpha at 0 through the whole fade-out. Clearing bCrystalRun after the fade-in still ends with the label at alpha 0.

The first example with the new lines: the screen fades out, completion sets the done flag, and the next call at dt 0.016 returns immediately. The flags keep their values, no extra BackScreenEnableBlack is made, and only the one DelayKill coroutine waits.

The second example: with bCrystalRun true only after the fade-in, the crystal label's alpha is 0, so the FadeOut branch skips it and it stays invisible. It is still cleared to (0,0,0,0) at completion, as before.

@@ -17,6 +17,10 @@
 
 	private float fade;
 
+	// True once FadeOut has run to the end. The cleared screen then ignores FadeIn and FadeOut
+	// until ZeroFade re-arms it, so the end-of-fade work happens exactly once per fade-out.
+	private bool fadedOut;
+
 	private Vector2 levelTextOffset;
 	private Vector2 hintInfoOffset;
 	private float ratio;
@@ -87,6 +91,13 @@
 	
 	public void FadeIn()
 	{
+		// A finished screen waits for ZeroFade. Ramping it up here would raise bLoadScreenLoaded
+		// again while the object is already queued for destruction.
+		if(fadedOut)
+		{
+			return;
+		}
+
 		// Alpha rises 1.5 per second, so from zero it passes 0.93 after about 0.62 seconds.
 		fade += Time.deltaTime * 1.5f;
 
@@ -124,13 +135,24 @@
 
 	public void FadeOut()
 	{
+		// Once the fade-out has finished, further calls leave the cleared screen alone instead of
+		// raising the flags, calling BackScreenEnableBlack and starting DelayKill again.
+		if(fadedOut)
+		{
+			return;
+		}
+
 		// The fade starts from the label's current alpha, not from the field. After a completed
 		// fade-in that alpha is 1, so it drops below 0.05 in about 0.63 seconds.
 		fade = levelName.color.a - Time.deltaTime * 1.5f;
 		levelName.color = new Color(1,1,1,fade);
-		if(GameMaster.gMaster.bCrystalRun)
-		{
-			crystalRun.color = new Color (1, 1, 1, fade);
+
+		// The crystal run label follows its own alpha rather than bCrystalRun, which other code may
+		// change while the screen is up. A label that never faded in stays hidden, and a shown one
+		// fades with the rest even if the flag has been cleared.
+		if(crystalRun.color.a > 0)
+		{
+			crystalRun.color = new Color (1, 1, 1, Mathf.Min(crystalRun.color.a, fade));
 		}
 
 		for (int i = 0; i < squishGeo.Length; ++i)
@@ -139,18 +161,17 @@
 		}
 
 		// Near zero, everything is cleared to black and transparent, and the flags report that the
-		// fade is done. The crystal run mark is reset and destruction is queued.
+		// fade is done. The crystal run mark is reset and destruction is queued. This runs once;
+		// the screen stays finished until ZeroFade re-arms it.
 		if(fade < 0.05f)
 		{
+			fadedOut = true;
 			for (int i = 0; i < squishGeo.Length; ++i)
 			{
 				squishGeo [i].GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 0);
 			}
 			levelName.color = new Color(0,0,0,0);
-			if(GameMaster.gMaster.bCrystalRun)
-			{
-				crystalRun.color = new Color (0, 0, 0, 0);
-			}
+			crystalRun.color = new Color (0, 0, 0, 0);
 			GameMaster.gMaster.bLoadingFaded = true;
 			GameMaster.gMaster.bLoadScreenLoaded = false;
 			GameMaster.gMaster.bCrystalRun = false;
@@ -160,10 +181,17 @@
 	}
 
 	/// <summary>
-	/// Resets the ramp and both flags so that a later FadeIn starts again from zero.
+	/// Resets the ramp and both flags so that a later FadeIn starts again from zero. A screen that
+	/// has already faded out is re-armed: its pending self-destruction is cancelled, so it is not
+	/// destroyed while it fades in again.
 	/// </summary>
 	public void ZeroFade()
 	{
+		if(fadedOut)
+		{
+			StopCoroutine("DelayKill");
+			fadedOut = false;
+		}
 		fade = 0;
 		GameMaster.gMaster.bLoadingFaded = false;
 		GameMaster.gMaster.bLoadScreenLoaded = false;
@@ -175,7 +203,8 @@
 
 	IEnumerator DelayKill()
 	{
-		// The object lives until GameMaster starts its own fade, then it is destroyed.
+		// The object lives until GameMaster starts its own fade, then it is destroyed. ZeroFade stops
+		// this wait when the finished screen is re-armed first.
 		while(GameMaster.gMaster.bFading == false)
 			yield return new WaitForEndOfFrame();
 
